When the games list or the leagues list is refreshed again while an earlier refresh is still waiting for its answer, the two interfere. A late success from the earlier refresh ends the wait for the new one, so a load can carry on with an out-of-date list. Late failures use up the new refresh's retries, so the network restart popup can appear too soon, or more than once. Only the most recent refresh of each list should decide when waiting ends, when to retry and when to show the popup. A single refresh must behave as it does today.

Both refresh methods keep their progress in static fields: a wait flag and an attempt counter per list. Starting a refresh sets the flag to true and the counter to zero, then sends a request whose callback clears the flag on success or counts a failure and tries again. Nothing in the callback says which refresh it belongs to. That is fine as long as only one refresh per list is running, but the methods are public and static, and nothing in them stops a second call while the first is still unanswered.

The way into that overlap is probably a menu load begun while the requests of an earlier one are still out. I know that AppManager starts a menu load from boot and GameplayManager starts one from gameplay, and AppManager can also go back to boot, so a slow request from one load plausibly outlives it. Since the state is static, it survives a scene change, and the old callback still reaches it.

Take a success first. Refresh A is sent and is slow, then refresh B starts and sets waitForGamesListRefresh to true again. A answers with NO_ERROR. Under the present lines the flag becomes false at once, although B has not answered, and whatever waits on it goes ahead with the list as A found it. Under the new lines A holds number 1 while latestGamesListRefresh is 2, so its callback returns straight away and the flag stays true until B succeeds.

Failures are worse, because the old chain also keeps itself alive. With B just started, the shared counter is 0. A fails and makes it 1, B fails and makes it 2, A fails again for 3, and B's second failure gives 4, which is above REFRESH_ATTEMPTS, and the popup appears. B has had two requests instead of four. A's outstanding retry can then fail too, take the counter to 5 and ask for the popup again. With the new lines A's first late failure is ignored and sends no retry, while B counts only its own failures and shows the popup on its fourth.

I give each refresh a number taken when it starts, and let the callback compare it with the latest one for that list. The attempt count becomes a local variable captured by the delegate, since it describes one refresh and has no meaning outside it. A local counter alone would fix the early popup, but a stale success would still clear the flag and an old chain would still retry, so the number is needed as well. The two lists have separate numbers, because refreshing the leagues must not make a running games refresh obsolete.

Another option would be to ignore a new call while one is outstanding. I reject that: the second caller wants data as of now, perhaps after a match has just ended, and the earlier request may have been answered from older state. It would also leave the new caller at the mercy of a chain that has already spent most of its retries. Letting the newest refresh win keeps the meaning of the existing calls.

The number has to be taken before the first request goes out, so a callback that runs immediately still sees itself as current. Retries go through the same delegate and so keep the same number, which means a lone refresh clears its flag, retries and reaches the popup exactly as it does now. One thing still has to be checked: that GetUserGames and RefreshLeagues call back for every call, even when two overlap. If one of them dropped the second callback, the new refresh would wait on an answer that never arrives.

A test should hold back the answers and start two refreshes of the same list. It should pin down that the first one's success leaves the wait in place, that the second one's success ends it, and that a failure of the first neither sends another request nor shortens the second's four tries. A plain single refresh, with three failures followed by a success and with four failures, guards the behaviour that must stay, and the leagues list deserves the same cases.

@@ -36,9 +36,14 @@
     private static bool loadingToGameplay;
     private static bool loadingFromGameplay;
     private static bool waitForGamesListRefresh;
-    private static int refreshGameListAttempt;
     private static bool waitForLeaguesListRefresh;
-    private static int refreshLeaguesListAttempt;
+
+    /// <summary>
+    /// Number of the most recently started refresh of each list. A callback that carries an older
+    /// number belongs to a superseded refresh and is ignored.
+    /// </summary>
+    private static int latestGamesListRefresh;
+    private static int latestLeaguesListRefresh;
 
     public UILabel LoadingStatus;
     public UILabel LoadingStatusCount;
@@ -141,10 +146,17 @@
 		return sceneToLoad;
 	}
 
+	/// <summary>
+	/// Starts a refresh of the games list, superseding any refresh of it that is still running. Only
+	/// the latest one may clear the wait flag, retry or show the popup.
+	/// </summary>
 	public static void RefreshGameList()
 	{
 		waitForGamesListRefresh = true;
-		refreshGameListAttempt = 0;
+
+		// Taken before the first request, so a callback that runs immediately is already current.
+		int currentRefresh = ++latestGamesListRefresh;
+		int failedAttempts = 0;
 
 		// Assigned null first so the delegate can call itself for retries. A NOT_MODIFIED response
 		// counts as success. Once the popup shows, the wait flag stays true and the loading
@@ -154,14 +166,20 @@
 		{
 			Persistence.Game.GetUserGames(AppManager.Instance.UserData.GameList, AppManager.Instance.UserData, (ResponseStatus status) =>
 		     {
+				// A newer refresh has its own request and its own retries.
+				if (currentRefresh != latestGamesListRefresh)
+				{
+					return;
+				}
+
 				if (status == ResponseStatus.NO_ERROR || status == ResponseStatus.NOT_MODIFIED)
 				{
 					waitForGamesListRefresh = false;
 				}
 				else
 				{
-					refreshGameListAttempt++;
-					if (refreshGameListAttempt > REFRESH_ATTEMPTS)
+					failedAttempts++;
+					if (failedAttempts > REFRESH_ATTEMPTS)
 					{
 						NetworkPopupsManager.ShowNetworkRestart();
 					}
@@ -175,23 +193,34 @@
 		doRefresh();
 	}
 
+	/// <summary>
+	/// Starts a refresh of the leagues list, with the same rules as RefreshGameList. The two lists
+	/// are numbered separately, so refreshing one does not supersede the other.
+	/// </summary>
 	public static void RefreshLeagueList()
 	{
 		waitForLeaguesListRefresh = true;
-		refreshLeaguesListAttempt = 0;
+
+		int currentRefresh = ++latestLeaguesListRefresh;
+		int failedAttempts = 0;
 		
 		Action doRefresh = null;
 		doRefresh = delegate()
 		{
 			GameActions.LeagueActions.RefreshLeagues((bool success) => {
+				if (currentRefresh != latestLeaguesListRefresh)
+				{
+					return;
+				}
+
 				if (success)
 				{
 					waitForLeaguesListRefresh = false;
 				}
 				else
 				{
-					refreshLeaguesListAttempt++;
-					if (refreshLeaguesListAttempt > REFRESH_ATTEMPTS)
+					failedAttempts++;
+					if (failedAttempts > REFRESH_ATTEMPTS)
 					{
 						NetworkPopupsManager.ShowNetworkRestart();
 
